The Erwerbsminderungsrente calculator writes out the same presentation set-up again and again. The four ZVE commands each construct their own, otherwise identical, child window, and the three column charts each spell out their own font sizes. Anyone changing how these windows open or how the charts are labelled has to find and match every copy, and a missed one leaves the screen inconsistent. Each shared set-up should be stated in one place, with only real differences left at the individual command or chart. Users must see exactly the same windows, results and font sizes as today.

The constructor assigns ShowZVEvolleEW, ShowZVEhalbeEW, ShowZVEBU and ShowZVEohneAnpsruch with four statement lambdas of the same shape. Each one sets ChildWindowContent to a new ChildWindow for eRechner.Zahnrechner, with an AuswertungRuhestandShortViewModel as content and this view model as the last argument. The only thing that varies is which part of _rechner.Ergebnis supplies gpErgebnisse2: volleEW, halbeEW, BU or BUohneAnspruch. Those four names are the whole information content of more than thirty lines.

The column charts have the same problem on a smaller scale. ChartModel, ChartModelLAE and ChartModelVerlauf each fill a Chart2GUIHelperOptions before calling GetColumnAreaChartModel. The x-axis font is 10 in all three. The bar font is 9 in two of them and 12 in ChartModel. That single deviation is deliberate, because the comment above ChartModel points it out, yet in the code it looks no different from the values that are merely repeated.

The cost lies in maintenance, not in a wrong result. If the ZVE window ever needs another argument, four lambdas must change together, and forgetting one still compiles. The same goes for the axis font, which stands in three initialisers. I want the code to say once what is common and to show only what differs.

For the windows I add a private method, ZeigeZVE, that takes a finished AuswertungRuhestandShortViewModel and puts it into the child window. Each command then shrinks to an expression lambda that names its part of the result. The constructor already uses that short lambda form for simple commands such as VorhandeneBU, so the style is not new here.

I considered passing gpErgebnisse2 itself into the method, which would also absorb the construction of the evaluation model and its true argument. That means writing down the type of gpErgebnisse2, which these lines never name, and relying on it being the same for all four parts. It probably is, but taking the finished view model avoids the question and keeps the compiler's choice of constructor exactly where it is. The price is that the construction expression with its true argument stays in each command, which I accept.

The point that needs most care is when the result is read. Today _rechner.Ergebnis is evaluated inside the lambda, so a command shows whatever the last calculation produced at the moment of the click. Building the evaluation models once in the constructor and handing them to the commands would be shorter still, but it would freeze the windows on the state at construction. I therefore keep the whole expression, including the new AuswertungRuhestandShortViewModel, to the right of the arrow.

As an example, suppose the calculator produces a result, then the case changes and it produces a second one, and the user runs ShowZVEBU. Under the present lines the lambda reads _rechner.Ergebnis.BU.gpErgebnisse2 at that point and shows the second result. Under the new lines the lambda reads the same path at the same point, passes the model to ZeigeZVE, and the window again shows the second result. Running the command twice still creates two separate windows and two separate evaluation models.

For the charts I add a private static method, ErzeugeDiagrammOptionen, that returns a new options object with bar font 9 and axis font 10. ChartModelLAE and ChartModelVerlauf use it unchanged and become single return expressions, in the same one-line getter style as the pie models. ChartModel takes the same object and then sets BarFontSize to 12, so the exception is now the only font size that appears in that getter.

The alternative was a parameter for the bar font size. It would work, but every caller would again have to state a number, and the two charts that agree would each carry their own 9. It would also force me to commit to a parameter type, while the current code only assigns literals to the property. Overriding after creation keeps literal assignments throughout and describes the relationship more honestly: one common set-up and one chart that departs from it.

In values, reading ChartModelLAE today passes options with BarFontSize 9 and XAchseFontSize 10 along with DiagrammSummeLAE, and afterwards it passes 9 and 10 with the same data. Reading ChartModel today passes 12 and 10 with DiagrammDaten. Afterwards the object starts at 9 and 10, is set to 12, and reaches the helper as 12 and 10. The intermediate 9 is never handed to anything, so it cannot affect the chart.

I do not keep the options in a static field, although the values never change. Each getter creates its own object today, and ChartModel now modifies the one it receives. With a shared instance, reading ChartModel would turn the bar font to 12 for the other two charts as well, and the outcome would depend on the order in which bindings read the properties. A fresh object per call rules that out, and the comment on the method says so.

BuModel stays out of this. It returns DiagrammSchemaLAE_NEW directly, takes no options and has nothing in common with the three column charts beyond being a chart. Pulling it into the same scheme would add conversion where none exists today.

From the outside nothing moves. The command properties and the chart properties keep their names and types, which matters because the view probably binds to them by name. The view model is created with its parameterless constructor and assigned to a DataContext in VVM.cs, and that line compiles and behaves as before. Both new methods are private. The comment inside the first lambda, which explains the timing and refers to the three commands below it, no longer fits, so I replace it with one that covers all four.

A test should pin the two things that could slip unnoticed. For the commands, each of the four should open a window whose content comes from its own part of the result, and should pick up a newer result after another calculation; a swapped halbeEW and BU would compile without complaint. For the charts, the getters should be read in different orders, checking that bar fonts stay at 12, 9 and 9 and the axis font at 10. If the chart models do not expose those sizes, a look at the rendered screen has to do instead.

@@ -116,45 +116,17 @@
 
             //BU
 
+            // The four commands differ only in the part of the result they show. Ergebnis is read
+            // inside the lambda, when the command runs, so each window shows the last calculation.
+            // Do not move the view models out of the lambdas.
             ShowZVEvolleEW = new DelegateCommand(
-                x =>
-                    {
-                        // The child window is built when the command runs, from the volleEW part
-                        // of the last result. The three commands below do the same with halbeEW,
-                        // BU and BUohneAnspruch.
-                        ChildWindowContent = new ChildWindow(
-                            eRechner.Zahnrechner,
-                            new AuswertungRuhestandShortViewModel(
-                                _rechner.Ergebnis.volleEW.gpErgebnisse2, true),
-                            this);
-                    });
+                x => ZeigeZVE(new AuswertungRuhestandShortViewModel(_rechner.Ergebnis.volleEW.gpErgebnisse2, true)));
             ShowZVEhalbeEW = new DelegateCommand(
-                x =>
-                    {
-                        ChildWindowContent = new ChildWindow(
-                            eRechner.Zahnrechner,
-                            new AuswertungRuhestandShortViewModel(
-                                _rechner.Ergebnis.halbeEW.gpErgebnisse2, true),
-                            this);
-                    });
+                x => ZeigeZVE(new AuswertungRuhestandShortViewModel(_rechner.Ergebnis.halbeEW.gpErgebnisse2, true)));
             ShowZVEBU = new DelegateCommand(
-                x =>
-                    {
-                        ChildWindowContent = new ChildWindow(
-                            eRechner.Zahnrechner,
-                            new AuswertungRuhestandShortViewModel(
-                                _rechner.Ergebnis.BU.gpErgebnisse2, true),
-                            this);
-                    });
+                x => ZeigeZVE(new AuswertungRuhestandShortViewModel(_rechner.Ergebnis.BU.gpErgebnisse2, true)));
             ShowZVEohneAnpsruch = new DelegateCommand(
-                x =>
-                    {
-                        ChildWindowContent = new ChildWindow(
-                            eRechner.Zahnrechner,
-                            new AuswertungRuhestandShortViewModel(
-                                _rechner.Ergebnis.BUohneAnspruch.gpErgebnisse2, true),
-                            this);
-                    });
+                x => ZeigeZVE(new AuswertungRuhestandShortViewModel(_rechner.Ergebnis.BUohneAnspruch.gpErgebnisse2, true)));
             // This view model is passed both as the dialog's content model and as its owner.
             VorhandeneBU = new DelegateCommand(x => ChildWindowContent = new ChildWindow(eRechner.BerufsunfaehigkeitsInfos, this, this));
             Rentanauskunft = new DelegateCommand(RentenauskunftAction);
@@ -307,6 +279,18 @@
         public ICommand VorhandeneBU { get; set; }
         public ICommand RenteninformationAnfragen { get; set; }
 
+        /// <summary>
+        /// Opens the child window shared by the four ZVE commands. The caller chooses the part of
+        /// the result by passing the finished evaluation view model.
+        /// </summary>
+        private void ZeigeZVE(AuswertungRuhestandShortViewModel auswertung)
+        {
+            ChildWindowContent = new ChildWindow(
+                eRechner.Zahnrechner,
+                auswertung,
+                this);
+        }
+
         public void ShowEvtaTiaAction(object parameter)
         {
             EvtaTiaHelper.SendToEvtaTia(); 
@@ -445,39 +429,20 @@
         {
             get
             {
-                Chart2GUIHelperOptions options = new Chart2GUIHelperOptions
-                {
-                    BarFontSize = 12,
-                    XAchseFontSize = 10
-                };
+                Chart2GUIHelperOptions options = ErzeugeDiagrammOptionen();
+                options.BarFontSize = 12;
                 return Chart2GUIHelper.GetColumnAreaChartModel(_rechner.Ergebnis.DiagrammDaten, options);
             }
 
         }
         public ColumnAreaChartModel ChartModelLAE
         {
-            get
-            {
-                Chart2GUIHelperOptions options = new Chart2GUIHelperOptions
-                {
-                    BarFontSize = 9,
-                    XAchseFontSize = 10
-                };
-                return Chart2GUIHelper.GetColumnAreaChartModel(_rechner.Ergebnis.DiagrammSummeLAE, options);
-            }
+            get { return Chart2GUIHelper.GetColumnAreaChartModel(_rechner.Ergebnis.DiagrammSummeLAE, ErzeugeDiagrammOptionen()); }
         }
 
         public ColumnAreaChartModel ChartModelVerlauf
         {
-            get
-            {
-                Chart2GUIHelperOptions options = new Chart2GUIHelperOptions
-                {
-                    BarFontSize = 9,
-                    XAchseFontSize = 10
-                };
-                return Chart2GUIHelper.GetColumnAreaChartModel(_rechner.Ergebnis.Verlauf.Diagramm, options);
-            }
+            get { return Chart2GUIHelper.GetColumnAreaChartModel(_rechner.Ergebnis.Verlauf.Diagramm, ErzeugeDiagrammOptionen()); }
         }
 
         /// <summary>
@@ -492,6 +457,19 @@
             }
         }
 
+        /// <summary>
+        /// Common font sizes of the column charts. Every call returns a new object, so a chart may
+        /// change its copy, as ChartModel does, without affecting the others.
+        /// </summary>
+        private static Chart2GUIHelperOptions ErzeugeDiagrammOptionen()
+        {
+            return new Chart2GUIHelperOptions
+            {
+                BarFontSize = 9,
+                XAchseFontSize = 10
+            };
+        }
+
         #endregion
 
 
